A disk can only be placed once, when it is drawn. If its centre, normal or radius changes afterwards, the caller has to take the old disk out and draw another, or work out the whole orientation again outside this class, including the flip that decides which colour faces which way. We want to be able to give a disk that is already in a scene a new centre, normal and radius. It must stay the same object with the same colours and land exactly where a freshly drawn one would. Drawing a disk must behave as it does today.

DrawDisk does two jobs in one body. It makes a Disk3D with its materials, and it composes the transform that puts the disk at center, facing along norm, at size radius. Only the finished disk comes back to the caller. The recipe for the transform stays locked inside, so anyone holding the returned ModelVisual3D has no supported way to place it again.

What a caller can do today is poor. Calling DrawDisk a second time adds a second child to modelVisual3D, so the old disk must be found and removed first, and any reference kept to it goes stale. Setting Transform on the returned visual is the other route, but that replaces the whole group. The caller then has to repeat the flip about X, the scale, the turn and the move in the right order. Forgetting the flip would swap the light blue and light green sides without any error.

Take a disk drawn at center (1, 2, 3) with norm (0, 0, 5) and radius 2. Going by the documented order, the local point (1, 0, 0) is left alone by the flip, grows to (2, 0, 0), is left alone by the turn about X, and ends at (3, 2, 3). The mesh normal ends up along -Z, which is -norm. If the caller now assigns a plain translation to (4, 2, 3), the same local point lands at (5, 2, 3) and the normal goes back to +Y: size and facing are both lost. With MoveDisk called for center (4, 2, 3), the same norm and radius 0.5, the point lands at (4.5, 2, 3), the normal still runs along -Z, and the parent still has one child for that disk.

The natural cut is between building and placing. I let DrawDisk finish right after the back material is set: it assigns the result of DiskTransform, adds the disk to modelVisual3D and returns it. The code that composes the group becomes the body of DiskTransform, which takes only center, norm and radius and returns the group. MoveDisk is then a single assignment from that same method. Because both routes go through one composition, a moved disk and a freshly drawn disk cannot drift apart.

I considered keeping the individual transforms around and changing their values in place. That would avoid a new group per move, but it needs either a lookup from disk to its transforms or a cast into the children of the group by position, and the latter breaks as soon as someone wraps the transform. Replacing the group is simpler and depends on nothing that the disk already carries. The price is that MoveDisk discards any other transform the caller has set on the disk itself, so the comment on it says so. A transform on the parent visual is not touched.

The present code also assigns Transform twice. It first sets the plain scale and later overwrites it with the group, before the disk joins the parent. That first assignment has no bearing on the final placement, so it goes, and the scale is created inside DiskTransform where it is used. The comment explaining the overwrite goes with it, and the description of the composition moves from DrawDisk to the method that now does it. The header gains a sentence for the new ability.

MoveDisk takes a ModelVisual3D rather than a Disk3D, because that is the type DrawDisk returns and callers should not need a cast. Nothing about the signature of DrawDisk changes, and it still adds the disk and returns that same object with the group as its transform. The center, norm and radius have the same meaning in both methods, so norm does not have to be unit length. A zero norm has no direction and probably yields a useless angle. That is already the case when drawing, and I leave it alone rather than give moving a different rule.

Moving makes it likelier that a normal sweeps through awkward directions. Near -Y the axis of the turn can change abruptly between two moves. For a round disk of uniform colour that amounts to a spin about its own normal, so it should hardly show, beyond perhaps the facets of the rim.

A test should draw one disk, move it, and compare its Transform.Value with that of a second disk drawn directly at the target, within a small tolerance. Useful normals are (0, 0, 5), (0, 1, 0) and (0, -1, 0), the last expecting the mesh normal to come out along +Y. It should also check that the parent's child count does not change on a move, and that two moves in a row give the same matrix as the second move alone, so nothing accumulates.

@@ -1,7 +1,8 @@
 /*
  * Places a two-coloured disk in a scene. DrawDisk builds a Disk3D, light blue on the front and
  * light green on the back, and sizes it to the radius. It then turns the disk's face to follow the
- * given normal, moves it to the centre and adds it to the supplied visual.
+ * given normal, moves it to the centre and adds it to the supplied visual. MoveDisk gives a disk
+ * that is already in a scene a new centre, normal and radius, following the same rules.
  */
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -12,10 +13,9 @@
     public class Helper
     {
         /// <summary>
-        /// The group flips the +Y-facing unit disk 180° about X, scales it to radius, turns +Y onto
-        /// norm and moves it to center, so the mesh normal ends up along -norm. norm need not be
-        /// unit length, since only its direction enters the cross product and angle. Returns the
-        /// same disk that was added to modelVisual3D.
+        /// Builds a disk with its front and back materials, places it as DiskTransform describes
+        /// and adds it to modelVisual3D. Returns the same disk that was added, which can be passed
+        /// to MoveDisk when its center, norm or radius changes.
         /// </summary>
         public static ModelVisual3D DrawDisk(Vector3D center, Vector3D norm, double radius, string type,ModelVisual3D modelVisual3D)
         {            
@@ -23,8 +23,6 @@
             sb.Color = System.Windows.Media.Colors.LightBlue;
 
             Disk3D m3d = new Disk3D();
-
-            ScaleTransform3D scaleTansform = new ScaleTransform3D(radius, radius, radius);
 
             DiffuseMaterial m = new DiffuseMaterial();
             DiffuseMaterial m1 = new DiffuseMaterial();
@@ -40,7 +38,32 @@
             m3d._content.BackMaterial = m1;
 
 
-            m3d.Transform = scaleTansform;
+            m3d.Transform = DiskTransform(center, norm, radius);
+
+            modelVisual3D.Children.Add(m3d);
+
+            return m3d;
+        }
+
+        /// <summary>
+        /// Places a disk returned by DrawDisk again, exactly where DrawDisk would put a new one for
+        /// the same center, norm and radius. The disk keeps its materials and its parent. Its whole
+        /// transform is replaced, so moves do not add up, and any other transform that was set on
+        /// the disk itself is lost.
+        /// </summary>
+        public static void MoveDisk(ModelVisual3D disk, Vector3D center, Vector3D norm, double radius)
+        {
+            disk.Transform = DiskTransform(center, norm, radius);
+        }
+
+        /// <summary>
+        /// The group flips the +Y-facing unit disk 180° about X, scales it to radius, turns +Y onto
+        /// norm and moves it to center, so the mesh normal ends up along -norm. norm need not be
+        /// unit length, since only its direction enters the cross product and angle.
+        /// </summary>
+        private static Transform3DGroup DiskTransform(Vector3D center, Vector3D norm, double radius)
+        {
+            ScaleTransform3D scaleTansform = new ScaleTransform3D(radius, radius, radius);
 
 
             AxisAngleRotation3D axisAngleRotationBody = new AxisAngleRotation3D();
@@ -73,13 +96,7 @@
             transformGroupBody.Children.Add(rotateTransformBody1);
             transformGroupBody.Children.Add(translateTransformBody);
 
-            // This group replaces the plain scale set above; the scale now sits between the flip
-            // and the turn.
-            m3d.Transform = transformGroupBody;
-
-            modelVisual3D.Children.Add(m3d);
-
-            return m3d;
+            return transformGroupBody;
 
         }     
     }
